In the shop menu, an unlock prompt that has not been answered survives a change of equip slot or a jump to another shop page. The player can open the prompt for a weapon or skill slot, move elsewhere, and still press Yes: the purchase goes through while the menu already works with a different slot's cells, so crystals are spent out of context and the wrong panel is refreshed. Moving to another equip slot or opening another page should dismiss the unanswered prompt and charge nothing. Redrawing the same slot must leave the prompt alone.

The menu keeps three pieces of state that an unlock relies on: mTransaction, mEquipSlot and mShopDatas. The unlock handlers fill m_unlockPopPanel through SetUnlockData and call StartTransaction, and then nothing in this class remembers that a question is open. The answer arrives later through Click_Unlock_Yes or Click_Unlock_No, and both simply assume that the menu is still where it was when the question was asked.

That assumption does not hold. Reset assigns mTransaction and mEquipSlot straight away, and by its own comment mShopDatas is replaced on each Reset. Neither step looks at whether an unlock is waiting. The page handlers are the same in this respect: each one goes directly to m_mainShopUI.FadeOut with its ShopType, leaving the started transaction and the popup behind.

Take a concrete sequence. The menu is on EquipSetSlot.Normal, the player presses the second weapon slot's unlock button, and the transaction Unlock_WeaponSlot2 is started. Before answering, the player selects the first profession slot, so Reset runs with Profession_First. Under the present lines mEquipSlot becomes Profession_First, the cells are swapped for that panel's cells, and the transaction stays open. Pressing Yes then closes the popup and calls FinishTransaction, so the purchase is completed.

What follows is the bad part. The comment on Click_Unlock_Yes says weapon and skill unlocks redraw one cell of the active panel, and the active panel is now the profession one. If that panel has no Weapon2 cell, the lookup probably comes back empty and the refresh fails after the crystals have been spent. If it does have a matching cell, it is redrawn for a slot the player was not asked about.

With the new lines the same sequence ends differently. The unlock button starts the transaction through StartUnlock, which sets mUnlockPending to true. Reset receives Profession_First, sees that it differs from mEquipSlot, which is still Normal, and calls WithdrawUnlock. That clears the flag, closes the popup and calls StopTransaction, and only then does Reset take over the new transaction and slot. There is no question left on screen to say Yes to.

The order inside Reset matters for two reasons. The comparison has to happen while mEquipSlot still holds the old slot, and StopTransaction has to reach the transaction object that was actually started. Reset re-reads m_mainShopUI.Transaction on each call, and I don't want to depend on that always being the same instance. So the check goes first in the method.

I considered only guarding the refresh in Click_Unlock_Yes against a missing cell. That would hide the failure but still complete a purchase for a slot the player has left. I also considered remembering the slot the unlock began on and refreshing that panel afterwards. That is more state for a worse result, because the player would be confirming a question about something no longer in view. Withdrawing the question is what Click_Unlock_No already does, with the same two calls, so the meaning of the operation is established here.

I do not withdraw on every Reset. MainShopUI calls Reset with CurEquipSlot itself and also sets the toggles' value from code, so a redraw for the slot already shown is a plausible event and not a sign that the player left. For example, Reset with Normal while mEquipSlot is Normal leaves mUnlockPending true and the transaction running, and a later Yes finishes it as it does today. The very first Reset is safe too: the flag starts false, so WithdrawUnlock returns before it touches mTransaction, which has not been assigned yet.

The page handlers need the same treatment, and there are ten of them: the three weapon pages, avatar, profession, item, the two skill pages, talent and evolve. Repeating the withdrawal in each would be easy to forget in the next one, so they all go through OpenPage, which withdraws and then calls FadeOut with the same ShopType. If Click_Item is pressed with a skill prompt open, the present line fades out with the Unlock_SkillSlot2 transaction still started; the new path stops it first and then fades to Item. With nothing pending, OpenPage amounts to the old FadeOut call.

The equip slot unlock deserves a separate thought, since its refresh concerns the toggles and not a panel cell, so finishing it after a slot change would not hit the wrong cell. I still withdraw it. One rule for all four unlock buttons is easier for the player to understand, and a prompt hanging over a different slot or page is confusing whichever purchase it describes. The price is one extra click on the unlock button.

The flag must also be cleared when the question is answered. Click_Unlock_Yes resets it before FinishTransaction, whatever the result turns out to be, because after that call the prompt has been used up. Click_Unlock_No resets it beside StopTransaction. Without those two assignments, a later slot change would close a popup and stop a transaction that no longer belong to this menu, which matters if the popup and transaction are also used by other pages, as they probably are. Click_Unlock_No keeps its unconditional Close and StopTransaction, so declining behaves exactly as before.

StartUnlock takes only the transaction type, and the SetUnlockData calls stay in the handlers with their texts and prices untouched. Passing the price through a shared helper would force me to settle on a parameter type for values that come from MiscData and from the transaction's own Get calls, and it gains nothing for this problem. Pressing a second unlock button while a prompt is open also stays as it is: the popup is refilled, StartTransaction is called again, and the flag just remains true.

One thing to check by hand is whether the popup blocks clicks on whatever lies beneath it. If it covers the toggles completely, a player may rarely reach this by clicking, but Reset is also called from MainShopUI, so the menu should not depend on the popup's layout for a purchase to stay consistent. I would also confirm that FinishTransaction yields INVALID_ITEM_TYPE once a transaction has been stopped, since that is probably what makes a Yes click landing during a closing animation harmless.

Tests should pin the outcome more than the flag. Starting the second weapon slot's unlock on Normal and then selecting Profession_First should leave the crystal balance unchanged and the popup closed. The same start followed by Click_Item should stop the transaction and still fade to the item page. Starting the unlock, resetting to Normal again and pressing Yes should complete the purchase and redraw the cell. Last, after a Yes or a No, a slot change should make no further call to StopTransaction.

@@ -5,7 +5,8 @@
  * pages through FadeOut. Unlock buttons fill the shared unlock popup and start a transaction.
  * Click_Unlock_Yes finishes it and refreshes only the cell or toggles affected by the returned
  * transaction type. CheckEquipSlotButtonState sets the lock, price or owned look of the two
- * profession slot toggles.
+ * profession slot toggles. An unlock still waiting for an answer is withdrawn when the menu moves
+ * to another slot or opens another page.
  */
 using UnityEngine;
 using BrariVex;
@@ -30,11 +31,25 @@
     private ShopDataUI[] mShopDatas;
 
     /// <summary>
+    /// True from the moment an unlock button starts a transaction until the player answers the
+    /// popup or the menu withdraws the question.
+    /// </summary>
+    private bool mUnlockPending = false;
+
+    /// <summary>
     /// Activates only the content panel whose index equals the slot's int value and hides the
-    /// others. The unlock popup callbacks are registered again on every call.
+    /// others. The unlock popup callbacks are registered again on every call. Moving to a different
+    /// slot withdraws an unanswered unlock; redrawing the same slot keeps it.
     /// </summary>
     public void Reset(BrariVex.EquipSetSlot slot)
     {
+        // Must run before the slot and the transaction are replaced, so that the transaction being
+        // stopped is the one the unlock was started on.
+        if (slot != mEquipSlot)
+        {
+            WithdrawUnlock();
+        }
+
         mTransaction = m_mainShopUI.Transaction;
         mEquipSlot = slot;
 
@@ -231,84 +246,93 @@
 
     /// <summary>
     /// Fills the popup with the slot's crystal price and then starts the transaction that
-    /// Click_Unlock_Yes finishes or Click_Unlock_No stops.
+    /// Click_Unlock_Yes finishes or Click_Unlock_No stops. Leaving the slot or the page stops it too.
     /// </summary>
     public void Click_EquipSlot3_Unlock()
     {
         m_unlockPopPanel.SetUnlockData("Unlock Equip Slot", "Do you want to unlock this equip slot?", 0, BrariVex.MiscData.EquipSlot3UnlockCrystal);
-        mTransaction.StartTransaction(ShopUITransaction.TransactionType.Unlock_EquipSlot3);
-    }
-
-    /// <summary>
-    /// Hands off to the weapon page through the main shop's fade; other Click_ handlers do the same
-    /// for their pages.
+        StartUnlock(ShopUITransaction.TransactionType.Unlock_EquipSlot3);
+    }
+
+    /// <summary>
+    /// Hands off to another shop page through the main shop's fade. An unanswered unlock is
+    /// withdrawn first, so that its popup and transaction do not follow the player there.
+    /// </summary>
+    private void OpenPage(MainShopUI.ShopType page)
+    {
+        WithdrawUnlock();
+        m_mainShopUI.FadeOut(page);
+    }
+
+    /// <summary>
+    /// Opens the weapon page; other Click_ handlers do the same for their pages.
     /// </summary>
     public void Click_Weapon1()
     {
-        m_mainShopUI.FadeOut(MainShopUI.ShopType.Weapon1);
+        OpenPage(MainShopUI.ShopType.Weapon1);
     }
 
     public void Click_Weapon2()
     {
-        m_mainShopUI.FadeOut(MainShopUI.ShopType.Weapon2);
+        OpenPage(MainShopUI.ShopType.Weapon2);
     }
 
     public void Click_Weapon2_Unlock()
     {
         m_unlockPopPanel.SetUnlockData("Unlock Weapon Slot", "Do you want to unlock this weapon slot?", 0, mTransaction.UnlockWeaponSlot2_Crystal.Get());
-        mTransaction.StartTransaction(ShopUITransaction.TransactionType.Unlock_WeaponSlot2);
+        StartUnlock(ShopUITransaction.TransactionType.Unlock_WeaponSlot2);
     }
 
     public void Click_Weapon3()
     {
-        m_mainShopUI.FadeOut(MainShopUI.ShopType.Weapon3);
+        OpenPage(MainShopUI.ShopType.Weapon3);
     }
 
     public void Click_Weapon3_Unlock()
     {
         m_unlockPopPanel.SetUnlockData("Unlock Weapon Slot", "Do you want to unlock this weapon slot?", 0, mTransaction.UnlockWeaponSlot3_Crystal.Get());
-        mTransaction.StartTransaction(ShopUITransaction.TransactionType.Unlock_WeaponSlot3);
+        StartUnlock(ShopUITransaction.TransactionType.Unlock_WeaponSlot3);
     }
     
     public void Click_Avatar()
     {
-        m_mainShopUI.FadeOut(MainShopUI.ShopType.Avatar);
+        OpenPage(MainShopUI.ShopType.Avatar);
     }
 
     public void Click_Profession()
     {
-        m_mainShopUI.FadeOut(MainShopUI.ShopType.Profession);
+        OpenPage(MainShopUI.ShopType.Profession);
     }
 
     public void Click_Item()
     {
-        m_mainShopUI.FadeOut(MainShopUI.ShopType.Item);
+        OpenPage(MainShopUI.ShopType.Item);
     }
 
     public void Click_Skill1()
     {
-        m_mainShopUI.FadeOut(MainShopUI.ShopType.Skill1);
+        OpenPage(MainShopUI.ShopType.Skill1);
     }
 
     public void Click_Skill2()
     {
-        m_mainShopUI.FadeOut(MainShopUI.ShopType.Skill2);
+        OpenPage(MainShopUI.ShopType.Skill2);
     }
 
     public void Click_Skill2_Unlock()
     {
         m_unlockPopPanel.SetUnlockData("Unlock Skill Slot", "Do you want to unlock this skill slot?", 0, mTransaction.UnlockSkillSlot2_Crystal.Get());
-        mTransaction.StartTransaction(ShopUITransaction.TransactionType.Unlock_SkillSlot2);
+        StartUnlock(ShopUITransaction.TransactionType.Unlock_SkillSlot2);
     }
 	
     public void Click_Talent()
     {
-        m_mainShopUI.FadeOut(MainShopUI.ShopType.Talent);
+        OpenPage(MainShopUI.ShopType.Talent);
     }
 
     public void Click_Evolve()
     {
-        m_mainShopUI.FadeOut(MainShopUI.ShopType.Evolve);
+        OpenPage(MainShopUI.ShopType.Evolve);
     }
     #endregion
 
@@ -318,11 +342,13 @@
     /// <summary>
     /// The transaction type is read back from the result to pick what to refresh. Weapon and skill
     /// slot unlocks redraw one cell of the active panel; an equip slot unlock redraws the slot
-    /// toggles. Any result other than Success shows the insufficient-money dialog.
+    /// toggles. Any result other than Success shows the insufficient-money dialog. The active panel
+    /// is the one the unlock was started on, because a slot change withdraws the unlock.
     /// </summary>
     public void Click_Unlock_Yes(GameObject go)
     {
         m_unlockPopPanel.Close();
+        mUnlockPending = false;
         var result = mTransaction.FinishTransaction();
 
         if (result.Key != ShopUITransaction.TransactionType.INVALID_ITEM_TYPE)
@@ -361,7 +387,30 @@
     public void Click_Unlock_No(GameObject go)
     {
         m_unlockPopPanel.Close();
+        mUnlockPending = false;
         mTransaction.StopTransaction();
+    }
+
+    /// <summary>
+    /// Starts the transaction for an unlock whose popup is already filled and marks it as waiting
+    /// for the player's answer.
+    /// </summary>
+    private void StartUnlock(ShopUITransaction.TransactionType type)
+    {
+        mTransaction.StartTransaction(type);
+        mUnlockPending = true;
+    }
+
+    /// <summary>
+    /// Answers a waiting unlock with No on the player's behalf. Does nothing when none is waiting,
+    /// so a popup or transaction used by another page is left alone.
+    /// </summary>
+    private void WithdrawUnlock()
+    {
+        if (mUnlockPending)
+        {
+            Click_Unlock_No(null);
+        }
     }
 
     #endregion
